Opening a hinged door barely moves it: it turns about one degree for each second of its sound, at a flat rate. Closing turns it the same way again, so the door never returns to where it started and creeps further round with every use. A door restored as open gets the same tiny turn.

Doors should swing visibly open, 90 degrees unless set otherwise per door, and ease in and out. They should close back to exactly their starting pose, and stand fully open when restored. Swings should still last as long as their sound.

The swing loop turns the door with door.Rotate(Vector3.right * Time.deltaTime) on every pass. Summed over the loop, that is the elapsed time read as degrees, so a two second clip gives about two degrees. That is hardly a door opening, and the angle is an accident of how long the sound is instead of something anyone chose.

The second fault is worse. The rotation has no sign: nothing in the Rotate call depends on whether the door is opening or closing. isOpen flips after the loop and DoorPositionModifier is negated, but neither reaches the rotation. A closing door therefore carries on in the direction it opened, and the state says closed while the leaf stands further from its frame than before.

With a two second clip for both sounds, the present lines take a door from 0 to about 2 degrees on opening, to about 4 on closing, and to about 6 on the next opening. Ten full cycles leave a door that calls itself closed at about 40 degrees. The last pass can also add up to a frame's worth more, so the exact figure depends on frame rate as well.

The loop does hold the beginnings of something better. It computes a smooth fraction, amount, running from 0 to 1, and an endPos built from Direction and DoorPositionModifier, and then uses neither. It looks like a sliding movement that was never carried over to a hinge. The easing is worth keeping, because it is what a swinging door wants; the two positions are not, because a hinged door turns about its pivot and does not travel.

The smallest repair would be to multiply the per-frame rotation by a speed and a sign. I decide against it. Summing deltaTime never lands on an exact angle, so the opening and closing turns would differ by a fraction of a frame each time and the creep would merely become slower. Two clips of different lengths would make it worse, since each direction would cover a different total.

Instead I record the door's closed pose once and derive every later pose from it. Start stores door.localRotation in closedRotation, and SetDoorAngle assigns that rotation multiplied by a turn of the given angle about Vector3.right. Multiplying on the right keeps the turn about the door's own X axis, which is the axis Rotate uses by default, so a positive angle opens the door the same way it moves now. Using the local rotation also means a door under a moving parent keeps following that parent.

I interpolate the angle as a number and not the two rotations with a quaternion slerp. Slerp takes the shorter way round, so a hatch set to open by 200 degrees would swing 160 degrees in the wrong direction. An interpolated angle goes where the number says, and a negative value simply opens the door the other way.

The angle becomes a public field, OpenAngle, set to 90 in the constructor beside the other defaults. Scenes saved before the field exists carry no value for it, so Unity should leave the constructor's value in place and existing doors get a quarter turn without being touched. I leave DoorPositionModifier out of the angle: its sign does not affect the rotation today, and letting it start to do so could reverse doors whose value somebody has altered. It is still negated at the end of each swing.

HandleDoor picks endAngle from the state before the swing: 0 when the door is open, OpenAngle when it is closed. It starts from doorAngle, the angle the door was last given, so if OpenAngle is altered while a door stands open, that door closes smoothly from where it is and does not jump first.

With the same two second clip the new lines give this on opening at 90 degrees: a quarter of the way through, at half a second, the eased fraction is about 0.104 and the door stands at about 9.3 degrees; at one second it is at 45; at two seconds it is at 90. Closing runs the same curve backwards, about 80.7 degrees at half a second, and ends at 0. Ten cycles later the closed door is still at 0.

The end of the loop needs care. The last pass starts while the previous timeDiff is still below duration and then reads a later time, so the fraction can exceed 1. After a long stall it could be 1.5, for which the easing polynomial yields 3.375. Mathf.Lerp limits its fraction to the range 0 to 1, and the polynomial never falls below 1 beyond that point, so the door stops at endAngle. I still set endAngle once after the loop, which removes any rounding and covers a clip of zero length, where the loop body never runs and nothing is divided by duration.

Restoring a saved door has to agree with all this. Start currently turns an open door by OpenSound.length degrees, which matches only the first opening of a session. It now calls SetDoorAngle(OpenAngle), after closedRotation is taken from the unturned door; the order matters, because taking it afterwards would make the open pose count as closed. The saved value remains a plain open or closed flag, so existing saves still load, and the door simply appears fully open.

Timing is the part callers rely on. The tests wait up to 300 frames for IsOpen to become true, and the canyon code fetches this component from a hatch. The loop condition and the clock it reads stay as they are, and the state still flips after the loop, so IsOpen changes on the same frame as before. What does change for the rest of the game is the space the door sweeps: a collider that moved two degrees now moves ninety. It still has to be checked that no level relies on a nearly still leaf, and that nothing else rotates these doors, since each swing now writes the rotation outright.

Tests should pin the pose alongside the state. One opens a door and expects its local rotation to be 90 degrees about X from the starting one, then closes it and expects the starting rotation within a small tolerance, and repeats the cycle several times to catch any creep. Another gives the two clips different lengths and expects the same two poses. A third reloads a saved open door, checks that it stands at the full angle at once, and closes it to confirm that it returns to the pose it has in the scene. A negative angle and one above 180 are worth a case each, looking at the pose halfway through.

@@ -1,9 +1,12 @@
 /*
  * Swings a hinged door about its local X axis in time with its open or close sound, and keeps the
  * open state in GameDataManager. Activate fires each EventCallback with 2 and starts HandleDoor
- * unless a swing is already running. HandleDoor sets busy, plays the matching clip and turns the
- * door one degree for each second of that clip. Start restores a saved open door by applying the
- * same turn at once.
+ * unless a swing is already running. HandleDoor sets busy, plays the matching clip and eases the
+ * door between its closed pose and its open pose over the length of that clip. The closed pose is
+ * the local rotation the door has when Start runs, and the open pose is OpenAngle degrees from it.
+ * Every pose is worked out from the closed one and not from the last frame, so a door can be used
+ * any number of times without creeping. Start restores a saved open door by putting it in its
+ * open pose at once.
  */
 #pragma warning disable 109
 #pragma warning disable 169
@@ -23,11 +26,26 @@
 	    /// negative while open.
 	    /// </summary>
 	    public       float             DoorPositionModifier;
+	    /// <summary>
+	    /// Degrees the door turns about its local X axis from closed to open. A negative value opens
+	    /// it the other way. The swing always lasts as long as the clip that plays with it, so a
+	    /// larger angle means a faster door. A change made while the door is open does not move it;
+	    /// it closes from where it stands and uses the new angle the next time it opens.
+	    /// </summary>
+	    public       float             OpenAngle;
 	    public       UnityEngine.AudioClip OpenSound;
 	    public       UnityEngine.AudioClip CloseSound;
 	    private      bool              isOpen;
 	    private      bool              busy;
 	    private      UnityEngine.Transform door;
+	    /// <summary>
+	    /// Local rotation of the closed door, taken in Start before a saved open door is turned.
+	    /// </summary>
+	    private      UnityEngine.Quaternion closedRotation;
+	    /// <summary>
+	    /// Degrees the door now stands from closedRotation. Only SetDoorAngle changes it.
+	    /// </summary>
+	    private      float             doorAngle;
 	    private      GameDataManager   gameDataManager;
 	    private      UnityEngine.AudioSource doorAudio;
 	    public       EventCallback[]   EventCallbacks;
@@ -36,6 +54,7 @@
 	{
 		Direction = UnityEngine.Vector3.up;
 		DoorPositionModifier = 1f;
+		OpenAngle = 90f;
 	}
 
 	public virtual new void Awake ()
@@ -59,11 +78,14 @@
 			throw new UnityEngine.UnityException("Unable to find door for " + ((UnityEngine.Object)_transform).name);
 		}
 		Direction = _transform.TransformDirection(Direction);
+		// The scene holds the door closed, so its pose has to be taken before a saved open door is
+		// turned below.
+		closedRotation = door.localRotation;
 		isOpen = gameDataManager.GetData(((UnityEngine.Component)_transform).gameObject, false);
 		if (isOpen)
 		{
-			// Turned as HandleDoor turns it open, a degree for each second of the open sound.
-			door.Rotate(UnityEngine.Vector3.right * OpenSound.length);
+			// The same pose in which HandleDoor leaves a door it has opened.
+			SetDoorAngle(OpenAngle);
 			DoorPositionModifier *= -1.00f;
 		}
 	}
@@ -100,6 +122,8 @@
 	{
 		busy = true;
 		float   duration = default(float);
+		// An open door swings back to its closed pose, a closed one out to OpenAngle.
+		float   endAngle = isOpen ? 0f : OpenAngle;
 		// The clip is chosen by the state before the swing, and its length sets how long the swing
 		// runs; for a 2 s clip the loop runs for about 2 s.
 		if (isOpen)
@@ -116,20 +140,17 @@
 		// Lerp (LinearInterpolate): http://en.wikipedia.org/wiki/Linear_interpolation
 		float   startTime = UnityEngine.Time.time;
 		float   timeDiff = UnityEngine.Time.time - startTime;
-		float   amount = 0;
-		UnityEngine.Vector3   doorStartPos = door.position;
-		UnityEngine.Vector3   endPos = doorStartPos + Direction * DoorPositionModifier;
+		float   startAngle = doorAngle;
 		while (timeDiff < duration)
 		{
 			timeDiff = UnityEngine.Time.time - startTime;
-			amount = timeDiff / duration;
-			amount = amount * amount * amount * (amount * (6f * amount - 15f) + 10f);
-			// Adding deltaTime degrees each frame sums to roughly the clip length in degrees,
-			// about 2 degrees for a 2 s clip. The last pass begins before the time check ends the
-			// loop, so the total can exceed that by up to one frame.
-			door.Rotate(UnityEngine.Vector3.right * UnityEngine.Time.deltaTime);
+			// The last pass begins before the time check ends the loop, so the fraction can exceed
+			// 1 there; GetSwingAngle then gives endAngle.
+			SetDoorAngle(GetSwingAngle(startAngle, endAngle, timeDiff / duration));
 			yield return null;
 		}
+		// Land on the end pose exactly, also when a clip of no length keeps the loop from running.
+		SetDoorAngle(endAngle);
 		// The state flips and is saved only after the swing finishes; busy is cleared last.
 		isOpen = !isOpen;
 		DoorPositionModifier *= -1f;
@@ -137,6 +158,28 @@
 		busy = false;
 	}
 
+	/// <summary>
+	/// Angle of the door when the given fraction of a swing's time has passed. The door starts and
+	/// stops gently and is halfway at 0.5; from 1 on the result is endAngle.
+	/// </summary>
+	private float GetSwingAngle (float startAngle, float endAngle, float amount)
+	{
+		float   eased = amount * amount * amount * (amount * (6f * amount - 15f) + 10f);
+		// The angle is interpolated and not the rotation, which would take the shorter way round
+		// for a door that opens by more than 180 degrees. Mathf.Lerp holds the fraction at 1.
+		return UnityEngine.Mathf.Lerp(startAngle, endAngle, eased);
+	}
+
+	/// <summary>
+	/// Puts the door the given number of degrees about its local X axis from its closed pose. The
+	/// pose is set outright and not added to the last one.
+	/// </summary>
+	private void SetDoorAngle (float angle)
+	{
+		doorAngle = angle;
+		door.localRotation = closedRotation * UnityEngine.Quaternion.AngleAxis(angle, UnityEngine.Vector3.right);
+	}
+
 	public virtual new void Main ()
 	{
 	}
